Starting PacketHound while it is already running starts a second full copy: another controller, another tray icon and another main window, all working on the same settings and data. This is easy to do by accident, for instance by double-clicking the shortcut while the app sits in the tray or when sign-in auto-start has already launched it. Only one copy should run per sign-in session. A later launch should bring the running copy's main window forward, reopening it if it was closed, and then end quietly. The running copy must still exit cleanly from the tray.

OnStartup does the same work on every launch. It secures the data folder, builds a new Controller on the dispatcher, applies the theme, shows the welcome if the first run isn't finished, starts the controller, creates a TrayIcon and opens the main window. Nothing checks whether another process is already doing all of this. A second launch gets its own controller and its own tray icon alongside the first. Because closing the window only hides PacketHound in the tray, the user can easily forget it is running and launch it again. That gives two controllers running at once on the same settings, which is probably harmful, and two identical tray icons.

The fix belongs here because this file decides what a launch does. I want a named kernel object that marks the running copy, plus a way for a later launch to tell that copy to show itself. A named Mutex works as the marker. I create it with initiallyOwned false and keep only the createdNew result. If I owned it instead, it would have thread affinity and could become abandoned, and keeping the object open is enough to mark the process. For the show request, a named auto-reset EventWaitHandle works well: the later launch sets it, and the running copy waits on it through ThreadPool.RegisterWaitForSingleObject. Named pipes or window messages could carry more, but a single wake-up is all this needs.

For the names I use an @"Local\" prefix, so the scope is the sign-in session and another user signed in on the same machine can still run their own copy. The rest of the name comes from typeof(App).FullName, which gives a stable, app-specific name without another literal. The two objects get ".Instance" and ".Show" suffixes.

The claim has to run first, right after base.OnStartup. A second copy must not create a Controller, show the welcome or touch the settings. When the claim fails, OnStartup calls Shutdown() and returns. The claiming code sets the event before it closes its own handles, so the signal is delivered even if the second process exits at once. If creating either object throws, I log it through the existing Log.Error, release whatever was made and carry on as the only copy. That keeps the old behaviour and doesn't stop the app from starting.

Listening starts only at the end of OnStartup, after OpenMain(). Until then _controller may still be in the welcome dialog and not started yet, and opening the main window over the welcome would be wrong. Because the event is auto-reset, a request sent during that time stays signalled. The wait picks it up as soon as it is registered. The callback runs on a pool thread, so it hands OpenMain to the UI thread with Dispatcher.InvokeAsync. OpenMain already reuses _main when it exists, restores it from Minimized and calls Activate, so it is the right action whether the window is open, minimized or closed.

Quit is the other end. It now releases the instance objects before Shutdown(): it unregisters the wait, then disposes the event and the mutex. A launch right after Exit then becomes the new owner and doesn't signal a copy that is going away. A callback that is already in flight could still queue OpenMain after Quit. So the queued action checks that _showListener is still set, and ReleaseInstance clears it on the UI thread. The first-time race is harmless. The UI thread is busy inside ListenForOtherInstances when the wait is registered, so the field is assigned before any queued action runs.

Take a concrete case. PacketHound is running with its window closed, and the user starts it again. Today the new process builds a second Controller, calls Start, adds a second tray icon and opens a second MainWindow. After the change, the new process finds createdNew false and sets the ".Show" event. It ends without creating a controller, tray icon or window. In the first process, OpenMain finds _main null and creates a fresh MainWindow. If that window had only been minimized, it would be restored and activated instead.

A second case is a first run. If the user launches again while the welcome dialog is still up, the first copy finishes the welcome, starts the controller and opens its window. The pending signal then calls OpenMain once more, which just activates the same window, and the second copy has already exited.

A test should pin down three things. A second launch in the same session exits without building a Controller. The running copy's window is shown and activated whether it was closed, minimized or open. After tray Exit, a new launch becomes the owner instead of signalling nothing. The class summary also needs a sentence about the single running copy so that it stays accurate.

@@ -5,17 +5,28 @@
 
 /// <summary>
 /// The start: the controller, the first-run welcome, the tray icon and the main window. Closing the
-/// window leaves PacketHound in the tray; only the tray's Exit ends it.
+/// window leaves PacketHound in the tray; only the tray's Exit ends it. One copy runs per sign-in
+/// session; starting it again brings the running copy's window forward instead.
 /// </summary>
 public partial class App : Application
 {
+    private static readonly string InstanceName = @"Local\" + typeof(App).FullName;
+
     private Controller? _controller;
     private TrayIcon? _tray;
     private MainWindow? _main;
+    private Mutex? _instance;
+    private EventWaitHandle? _showRequest;
+    private RegisteredWaitHandle? _showListener;
 
     protected override void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
+        if (!ClaimInstance())
+        {
+            Shutdown();
+            return;
+        }
         try { Settings.SecureDataDirectory(); }
         catch (Exception ex) { Log.Error("Could not secure the data folder", ex); }
 
@@ -28,6 +39,7 @@
         controller.Start();
         _tray = new TrayIcon(controller, () => OpenMain(), () => OpenMain().ShowDeferred(), Quit);
         OpenMain();
+        ListenForOtherInstances();
     }
 
     /// <summary>The first run's choices, acted on; the welcome isn't shown again either way.</summary>
@@ -66,10 +78,53 @@
         return _main;
     }
 
+    /// <summary>
+    /// Makes this the one running copy. If another is already running it's asked to show its window
+    /// and false comes back; this copy should then end without starting anything.
+    /// </summary>
+    private bool ClaimInstance()
+    {
+        try
+        {
+            _instance = new Mutex(false, InstanceName + ".Instance", out var createdNew);
+            _showRequest = new EventWaitHandle(false, EventResetMode.AutoReset, InstanceName + ".Show");
+            if (createdNew) return true;
+            _showRequest.Set();
+            ReleaseInstance();
+            return false;
+        }
+        catch (Exception ex)
+        {
+            Log.Error("Could not check for another running copy", ex);
+            ReleaseInstance();
+            return true;
+        }
+    }
+
+    /// <summary>Shows the main window whenever a later launch asks for it.</summary>
+    private void ListenForOtherInstances()
+    {
+        if (_showRequest is null) return;
+        _showListener = ThreadPool.RegisterWaitForSingleObject(_showRequest,
+            (_, _) => Dispatcher.InvokeAsync(() => { if (_showListener is not null) OpenMain(); }),
+            null, Timeout.Infinite, false);
+    }
+
+    private void ReleaseInstance()
+    {
+        _showListener?.Unregister(null);
+        _showListener = null;
+        _showRequest?.Dispose();
+        _showRequest = null;
+        _instance?.Dispose();
+        _instance = null;
+    }
+
     private void Quit()
     {
         _controller?.Shutdown();
         _tray?.Dispose();
+        ReleaseInstance();
         Shutdown();
     }
 }
